Challenge progression is fragile. Advancing past the last stage of a challenge indexes beyond the stage list and throws. It also leaves the stored stage one past the end. Advancing after a level was set up silently moves a stale challenge forward. Callers cannot ask how many stages the running challenge has or whether the current stage is the last. They cannot look up the location of another stage either, so each screen has to go back to the metagame config itself.

Advancing should report whether it actually moved, and it should be harmless at the end or outside a challenge. Stage count, last-stage and next-stage queries, and per-stage location lookup should come from the session state.

Today the challenge side of the session state is thin. SetupChallenge stores the challenge index, sets the stage to 0 and sets PlayLocationType to Challenge. It looks up the first ChallengeRecordConfig, sets RemainingTime from the challenge's TotalTime, and fills _LevelBaseConfig and _LocationSceneName from that record. NextChallengeStage increments _ChallengeStage first and then indexes challengeConfig.Challenges with the new value. It checks nothing before doing so. Its doc comment even says the challenge needs an entry at the new stage index, which leaves the whole burden on callers.

That ordering is the core weakness. Take a challenge with three stages while the player is on stage 2, the last one. NextChallengeStage raises _ChallengeStage to 3 and then evaluates Challenges[3]. That lookup throws, whether the collection is an array or a list. The exception is not the only harm. The increment has already happened, so ChallengeStage now reads 3 while LevelBaseConfig and LocationSceneName still describe stage 2. Anything that later reads ChallengeStage gets a stage that does not exist. A progress dialog that indexes previews with ChallengeStage - 1 is one such reader.

A second weakness is that NextChallengeStage ignores PlayLocationType. After SetupLevel the play type is Level, yet _ChallengeIndex and _ChallengeStage still hold whatever the last challenge left behind. Calling NextChallengeStage then advances that stale challenge and overwrites _LevelBaseConfig and _LocationSceneName with a challenge stage. The level that is supposedly running loses its config. The game dialog only calls it inside an IsChallenge branch, so the current flow survives. The method itself does not enforce this.

The third gap is missing information. To decide whether a stage was the last one, or to draw stage previews, a caller has to reach into DataBase.MetagameConfig.Challenges with GameOptions.ChallengeIndex. That duplicates the lookup this class already performs three times. The class is the natural owner of "which challenge, which stage, how many stages", so it should answer those questions.

I want NextChallengeStage to return a bool. It returns true when it moved to a further stage. It returns false, and leaves every field untouched, when the play is not a challenge or the current stage is the last. Changing the return type from void to bool is source compatible for a call used as a statement, so the existing call in the game dialog keeps compiling. Callers that care can now branch on the result instead of guessing.

I considered throwing a clearer exception instead. That still forces every caller to pre-check, and it keeps the half-advanced stage problem unless the increment moves after the lookup anyway. I also considered clamping the stage at the last index and reapplying it. That would silently replay the last stage and hide a finished challenge. A false return with no state change is the least surprising choice. It matches the existing style of the class, which favours plain properties and simple methods over exceptions.

To keep SetupChallenge and NextChallengeStage from drifting apart, I am pulling the shared part into a private ApplyChallengeStage(int stage). It sets _ChallengeStage, looks up the record in the current challenge, and fills _LevelBaseConfig through GetChallengeLevel and _LocationSceneName from LocationID. Both methods currently repeat those three statements. A private CurrentChallengeConfig property returns DataBase.MetagameConfig.Challenges[_ChallengeIndex], so the indexing expression lives in one place.

SetupChallenge keeps its observable results. It stores the index, sets PlayLocationType to Challenge, applies stage 0, sets RemainingTime to the challenge's TotalTime, and resets the video flags. It still does not touch UsedTime. Its doc comment keeps saying so, because changing that is a separate question. RemainingTime and the video flags still carry over in NextChallengeStage, since the helper touches neither.

For the queries I am adding ChallengeStageCount, IsLastChallengeStage and HasNextChallengeStage. I do not know for certain whether ChallengeConfig.Challenges is an array or a List, and Length versus Count would only compile for one of them. So the count comes from a private helper that walks the collection with foreach. That works for both, since the class already indexes it and it is surely enumerable. IsLastChallengeStage compares _ChallengeStage with ChallengeStageCount - 1 using greater-or-equal. HasNextChallengeStage requires IsChallenge and not IsLastChallengeStage. The play-type check lives in one place, and NextChallengeStage simply asks HasNextChallengeStage.

Progress screens also want to show stages other than the current one. For that I am adding GetChallengeStageLocationSceneName(int stage). It returns the LocationID of that stage of the current challenge, or null when the index is negative or not below the stage count. LocationID is already assigned to the string field _LocationSceneName, so returning it as a string is safe. The bounds check sits in a private TryGetChallengeStage that hands out the record through an out parameter. On failure it assigns default(ChallengeRecordConfig), so the code compiles whether that config is a class or a struct. I am deliberately not adding a similar getter for LevelBaseConfig. I cannot be sure it is a reference type, and returning null would then be wrong.

Edge cases. A challenge with zero stages gives ChallengeStageCount 0. IsLastChallengeStage is then true, because 0 >= -1, so HasNextChallengeStage is false and NextChallengeStage returns false. SetupChallenge on such a challenge still throws at the stage 0 lookup, exactly as it does now, because ApplyChallengeStage(0) indexes Challenges[0]. Before any SetupChallenge has run, the queries read challenge 0, as NextChallengeStage always implicitly did. The file header says the queries are meaningful only after SetupChallenge. While a level is running, HasNextChallengeStage is false no matter what the stale stage is.

Worked examples. Take three stages with the player on stage 0. Today NextChallengeStage moves to stage 1 and loads its config and location. Under the new code HasNextChallengeStage is true because 0 >= 2 is false, so it applies stage 1 and returns true, with the same resulting state. Now take stage 2 of those three. Today the call throws and leaves ChallengeStage at 3. Under the new code 2 >= 2 holds, so it returns false and ChallengeStage stays 2, along with the stage 2 config and scene name. After SetupLevel(4), the call today silently switches the scene to some challenge stage. Under the new code it returns false and the level's config stays.

The doc comments that become false need mending. The file header says NextChallengeStage just works on the challenge set up last. The NextChallengeStage summary says the challenge needs an entry at the new index. Both now describe the bool result and the no-op cases. The remark that RemainingTime and the video flags carry over between stages remains true, and the ResetVideoResourceUsed comment stays accurate as it is.

Tests should pin down several things. With three stages, two successive NextChallengeStage calls return true and a third returns false. After the failed call, ChallengeStage, LevelBaseConfig and LocationSceneName still hold stage 2's values. NextChallengeStage after SetupLevel returns false and leaves LevelBaseConfig unchanged. ChallengeStageCount equals the configured stage count. GetChallengeStageLocationSceneName returns the right LocationID for indexes 0 through count minus one and null for -1 and for count. RemainingTime is unchanged across a successful stage advance.

@@ -3,8 +3,10 @@
  * scene, the timers, and per-resource flags for chosen boosters and for resources already granted
  * by video. SetupLevel and SetupChallenge fill this state from DataBase.MetagameConfig, and
  * GameLoader later reads LevelBaseConfig and LocationSceneName to load the scenes.
- * NextChallengeStage works on the challenge set up last, so SetupChallenge must run first. The
- * Restart methods repeat the setup with the stored index.
+ * NextChallengeStage advances the challenge set up last and reports whether it moved; it does
+ * nothing outside a challenge or on the last stage. The stage queries also read the challenge set
+ * up last, so they are meaningful only after SetupChallenge. The Restart methods repeat the setup
+ * with the stored index.
  */
 using System.Collections.Generic;
 
@@ -128,103 +130,191 @@
 	public static void SetupChallenge(int challengeIndex)
 	{
 		GameOptions._ChallengeIndex = challengeIndex;
-		GameOptions._ChallengeStage = 0;
 		GameOptions.PlayLocationType = PlayLocationType.Challenge;
-		ChallengeConfig challengeConfig = DataBase.MetagameConfig.Challenges[GameOptions._ChallengeIndex];
-		ChallengeRecordConfig challengeRecordConfig = challengeConfig.Challenges[GameOptions._ChallengeStage];
-		GameOptions.RemainingTime = DataBase.MetagameConfig.Challenges[GameOptions._ChallengeIndex].TotalTime;
+		GameOptions.ApplyChallengeStage(0);
+		GameOptions.RemainingTime = GameOptions.CurrentChallengeConfig.TotalTime;
+		GameOptions.ResetVideoResourceUsed();
+	}
+
+	/// <summary>
+	/// Moves to the next stage of the current challenge and returns true. Returns false and changes
+	/// nothing when the play is not a challenge or the current stage is the last one. Does not touch
+	/// RemainingTime or the video flags, so both carry over between stages.
+	/// </summary>
+	public static bool NextChallengeStage()
+	{
+		if (!GameOptions.HasNextChallengeStage)
+		{
+			return false;
+		}
+		GameOptions.ApplyChallengeStage(GameOptions._ChallengeStage + 1);
+		return true;
+	}
+
+	public static void RestartChallenge()
+	{
+		GameOptions.SetupChallenge(GameOptions._ChallengeIndex);
+	}
+
+	public static int ChallengeIndex
+	{
+		get
+		{
+			return GameOptions._ChallengeIndex;
+		}
+	}
+
+	public static int ChallengeStage
+	{
+		get
+		{
+			return GameOptions._ChallengeStage;
+		}
+	}
+
+	/// <summary>
+	/// Number of stages in the challenge set up last, read from DataBase.MetagameConfig.
+	/// </summary>
+	public static int ChallengeStageCount
+	{
+		get
+		{
+			return GameOptions.CountChallengeStages(GameOptions.CurrentChallengeConfig);
+		}
+	}
+
+	/// <summary>
+	/// True when the current stage is the last stage of the challenge set up last, and also when
+	/// that challenge has no stages at all.
+	/// </summary>
+	public static bool IsLastChallengeStage
+	{
+		get
+		{
+			return GameOptions._ChallengeStage >= GameOptions.ChallengeStageCount - 1;
+		}
+	}
+
+	/// <summary>
+	/// True when a challenge is being played and it has a stage after the current one, that is when
+	/// NextChallengeStage would advance.
+	/// </summary>
+	public static bool HasNextChallengeStage
+	{
+		get
+		{
+			return GameOptions.IsChallenge && !GameOptions.IsLastChallengeStage;
+		}
+	}
+
+	/// <summary>
+	/// LocationID of the given stage of the challenge set up last, or null when the stage index is
+	/// outside that challenge. Does not change the current stage.
+	/// </summary>
+	public static string GetChallengeStageLocationSceneName(int stage)
+	{
+		ChallengeRecordConfig challengeRecordConfig;
+		if (!GameOptions.TryGetChallengeStage(stage, out challengeRecordConfig))
+		{
+			return null;
+		}
+		return challengeRecordConfig.LocationID;
+	}
+
+	/// <summary>
+	/// Called by SetupLevel, SetupChallenge and GameLoader.LoadLocation, but not by
+	/// NextChallengeStage.
+	/// </summary>
+	public static void ResetVideoResourceUsed()
+	{
+		for (int i = 0; i < GameOptions.VideoResourceUsed.Length; i++)
+		{
+			GameOptions.VideoResourceUsed[i] = false;
+		}
+	}
+
+	public static bool IsVideoResourceUsed(JourneyResourceName name)
+	{
+		return GameOptions.VideoResourceUsed[(int)name];
+	}
+
+	public static void SetVideoResourceUsed(JourneyResourceName name)
+	{
+		GameOptions.VideoResourceUsed[(int)name] = true;
+	}
+
+	/// <summary>
+	/// Indexed by (int)JourneyResourceName. Count sets the size of both flag arrays, so every
+	/// indexed member must be below Count.
+	/// </summary>
+	public static bool[] UsedResources = new bool[(int)JourneyResourceName.Count];
+
+	public static PlayLocationType PlayLocationType;
+
+	public static bool DoubleAdCoins;
+
+	public static float RemainingTime;
+
+	public static float UsedTime;
+
+	private static LevelBaseConfig _LevelBaseConfig;
+
+	private static string _LocationSceneName;
+
+	private static int _LevelIndex;
+
+	private static int _ChallengeIndex;
+
+	private static int _ChallengeStage;
+
+	public static bool ShowRateDialog;
+
+	public static bool MovePlayerMarker;
+
+	/// <summary>
+	/// Marks resources already granted by a video in the current play; IsVideoResourceUsed reads it
+	/// and SetVideoResourceUsed sets it.
+	/// </summary>
+	private static bool[] VideoResourceUsed = new bool[(int)JourneyResourceName.Count];
+
+	private static ChallengeConfig CurrentChallengeConfig
+	{
+		get
+		{
+			return DataBase.MetagameConfig.Challenges[GameOptions._ChallengeIndex];
+		}
+	}
+
+	/// <summary>
+	/// Makes the given stage of the current challenge the active one: stores the stage and loads its
+	/// level config and location scene name. The stage must exist.
+	/// </summary>
+	private static void ApplyChallengeStage(int stage)
+	{
+		GameOptions._ChallengeStage = stage;
+		ChallengeRecordConfig challengeRecordConfig = GameOptions.CurrentChallengeConfig.Challenges[stage];
 		GameOptions._LevelBaseConfig = DataBase.MetagameConfig.GetChallengeLevel(challengeRecordConfig.ChallengeID);
 		GameOptions._LocationSceneName = challengeRecordConfig.LocationID;
-		GameOptions.ResetVideoResourceUsed();
-	}
-
-	/// <summary>
-	/// Does not touch RemainingTime or the video flags, so both carry over between stages. The
-	/// challenge needs an entry at the new stage index.
-	/// </summary>
-	public static void NextChallengeStage()
-	{
-		GameOptions._ChallengeStage++;
-		ChallengeConfig challengeConfig = DataBase.MetagameConfig.Challenges[GameOptions._ChallengeIndex];
-		ChallengeRecordConfig challengeRecordConfig = challengeConfig.Challenges[GameOptions._ChallengeStage];
-		GameOptions._LevelBaseConfig = DataBase.MetagameConfig.GetChallengeLevel(challengeRecordConfig.ChallengeID);
-		GameOptions._LocationSceneName = challengeRecordConfig.LocationID;
-	}
-
-	public static void RestartChallenge()
-	{
-		GameOptions.SetupChallenge(GameOptions._ChallengeIndex);
-	}
-
-	public static int ChallengeIndex
-	{
-		get
-		{
-			return GameOptions._ChallengeIndex;
-		}
-	}
-
-	public static int ChallengeStage
-	{
-		get
-		{
-			return GameOptions._ChallengeStage;
-		}
-	}
-
-	/// <summary>
-	/// Called by SetupLevel, SetupChallenge and GameLoader.LoadLocation, but not by
-	/// NextChallengeStage.
-	/// </summary>
-	public static void ResetVideoResourceUsed()
-	{
-		for (int i = 0; i < GameOptions.VideoResourceUsed.Length; i++)
-		{
-			GameOptions.VideoResourceUsed[i] = false;
-		}
-	}
-
-	public static bool IsVideoResourceUsed(JourneyResourceName name)
-	{
-		return GameOptions.VideoResourceUsed[(int)name];
-	}
-
-	public static void SetVideoResourceUsed(JourneyResourceName name)
-	{
-		GameOptions.VideoResourceUsed[(int)name] = true;
-	}
-
-	/// <summary>
-	/// Indexed by (int)JourneyResourceName. Count sets the size of both flag arrays, so every
-	/// indexed member must be below Count.
-	/// </summary>
-	public static bool[] UsedResources = new bool[(int)JourneyResourceName.Count];
-
-	public static PlayLocationType PlayLocationType;
-
-	public static bool DoubleAdCoins;
-
-	public static float RemainingTime;
-
-	public static float UsedTime;
-
-	private static LevelBaseConfig _LevelBaseConfig;
-
-	private static string _LocationSceneName;
-
-	private static int _LevelIndex;
-
-	private static int _ChallengeIndex;
-
-	private static int _ChallengeStage;
-
-	public static bool ShowRateDialog;
-
-	public static bool MovePlayerMarker;
-
-	/// <summary>
-	/// Marks resources already granted by a video in the current play; IsVideoResourceUsed reads it
-	/// and SetVideoResourceUsed sets it.
-	/// </summary>
-	private static bool[] VideoResourceUsed = new bool[(int)JourneyResourceName.Count];
+	}
+
+	private static bool TryGetChallengeStage(int stage, out ChallengeRecordConfig challengeRecordConfig)
+	{
+		if (stage < 0 || stage >= GameOptions.ChallengeStageCount)
+		{
+			challengeRecordConfig = default(ChallengeRecordConfig);
+			return false;
+		}
+		challengeRecordConfig = GameOptions.CurrentChallengeConfig.Challenges[stage];
+		return true;
+	}
+
+	private static int CountChallengeStages(ChallengeConfig challengeConfig)
+	{
+		int count = 0;
+		foreach (ChallengeRecordConfig challengeRecordConfig in challengeConfig.Challenges)
+		{
+			count++;
+		}
+		return count;
+	}
 }
